The mapping from contact menu id to screen (1 for contacts, 2 for call order, 3 for the student address view) is spelled out twice: once when the contacts load and again when a tab is tapped. Each place sets the remembered id and the three visibility flags by hand. A comment even warns that changing one place means changing all of them. Please collapse this so the ids, the menu entries and the id-to-view rule each live in one spot. Loading, refreshing and tab switching must behave exactly as today, including the default of opening the contacts tab.

Today the contact screens hang off a small integer protocol. GetStudentContacts builds three ContactMenu entries with ContactMenuId 1, 2 and 3. Each is marked IsCurrent when it equals the requested selectedContactMenuId. The method then assigns SelectedContactMenuId and derives ContactViewVisibility, CallOrderViewVisibility and StudentAddressViewVisibility by comparing the same id against 1, 2 and 3. StudentContactMenuSelectionCommand repeats the last four assignments with contactMenu.ContactMenuId in place of the parameter. The literal 1 also appears as the default of GetStudentContacts. The comment above the menu list admits the problem: the ids must match the checks below and in the selection command.

This is a weakness, not only untidiness. A new tab, or a renumbered one, means touching the list literal, the default parameter and two sets of three comparisons. Missing one gives a tab that highlights without showing its view, or the reverse. The fix is to give the ids names and to put the "id decides which view shows" rule in one private method used by both paths.

I want three private constants next to the selectedContactMenuId field: ContactsMenuId, CallOrderMenuId and StudentAddressMenuId, valued 1, 2 and 3. Because they are const, GetStudentContacts can use ContactsMenuId as its default parameter value. A default needs a compile-time constant, which a const field is. The caller that passes 1 explicitly and the refresh command that passes SelectedContactMenuId keep compiling and get the same behaviour.

Next, a private SelectContactMenu(int menuId) sets SelectedContactMenuId first and then the three flags, in that order. That is the order both current call sites use, so the sequence of property change notifications stays the same. A separate BuildContactMenus(int) returns the three entries in display order. Each keeps its localized name key (ContactsLabel, CallOrderLabel, StudentInfoLabel), and IsCurrent is computed against the named constants. GetStudentContacts then only wraps that list in an ObservableCollection and calls SelectContactMenu.

I considered putting the IsCurrent marking inside SelectContactMenu too, since the selection command also updates IsCurrent on the existing entries. But the two paths handle IsCurrent differently. The load path builds fresh entries with IsCurrent already set. The tap path mutates the existing entries in place and rewraps them to raise one collection change. Merging these would mean assigning StudentContactMenus twice on load, which adds a notification and changes observable behaviour. So the in-place Select in the command stays as it is. Only the four assignments after it move into the helper.

Edge cases need care, because the rule "any other id hides all three" is part of today's behaviour. With a menu id of 4, the current code sets SelectedContactMenuId to 4 and all three flags to false. The load path also marks no entry current. The new code does the same: SelectContactMenu(4) stores 4 and every comparison with a named constant is false. BuildContactMenus(4) gives three entries with IsCurrent false. The failed-fetch branch of GetStudentContacts only clears StudentContacts and leaves the menus and flags from the previous load. That branch is untouched, since within GetStudentContacts both helpers are called only on the success path.

Two examples with values. Load with the default: today selectedContactMenuId is 1, so the entries are (1, current), (2, not), (3, not), SelectedContactMenuId is 1 and only ContactViewVisibility is true. With the change the default is ContactsMenuId, which is 1, and the helpers produce exactly those entries and flags. Tapping the call-order entry: today the Select marks entry 2 current and the others not, SelectedContactMenuId becomes 2, and only CallOrderViewVisibility is true. With the change the Select line is identical, and SelectContactMenu(2) sets the id to 2 and the flags to false, true, false.

Some comments have to follow the code. The comment in GetStudentContacts warning that the ids must match elsewhere becomes false once the ids are named constants used everywhere, so it goes. The comment in the selection command spelling out ids 1, 2 and 3 moves into the helper's summary, with a short note at the call site. The field comment saying the three flags are always assigned together from one id, and that an id outside 1 to 3 clears them all, stays true.

Nothing public changes. StudentContactMenus, SelectedContactMenuId, the three visibility properties and both commands keep their names and types. The new members are private, so XAML bindings and other partial files are unaffected. The one thing to check is that no other part of MainViewModel already declares a member called SelectContactMenu, BuildContactMenus or one of the constant names. That is probably not the case, given the naming elsewhere in this file, but a build will confirm it.

A test should pin down three things. GetStudentContacts with no argument yields three entries in the order contacts, call order, student info, with only the first current and only ContactViewVisibility true. Executing StudentContactMenuSelectionCommand with an entry whose id is 3 leaves SelectedContactMenuId at 3 and only StudentAddressViewVisibility true. An out-of-range id such as 4 leaves all three flags false on both paths.

@@ -48,6 +48,13 @@
         /// Remembered so that a refresh reloads the contacts with the same tab open.
         /// </summary>
         private int selectedContactMenuId;
+        /// <summary>
+        /// Ids of the contact menu entries; they select the contacts, call-order and address views
+        /// respectively.
+        /// </summary>
+        private const int ContactsMenuId = 1;
+        private const int CallOrderMenuId = 2;
+        private const int StudentAddressMenuId = 3;
         private ObservableCollection<UserDefinedForm> formsCollection;
         private ObservableCollection<UserDefinedFormPerson> formPersonCollection;
         private string formsTitle;
@@ -352,12 +359,8 @@
                     // IsCurrent. Wrapping them in a new ObservableCollection then raises a change
                     // for the whole list.
                     StudentContactMenus = new ObservableCollection<ContactMenu>(StudentContactMenus.Select(o => { o.IsCurrent = o.ContactMenuId == contactMenu.ContactMenuId; return o; }));
-                    SelectedContactMenuId = contactMenu.ContactMenuId;
-                    // Ids 1, 2 and 3 map to the contacts, call-order and address views; any other
-                    // id hides all three.
-                    ContactViewVisibility = contactMenu.ContactMenuId == 1;
-                    CallOrderViewVisibility = contactMenu.ContactMenuId == 2;
-                    StudentAddressViewVisibility = contactMenu.ContactMenuId == 3;
+                    // Remembers the id and shows the matching view; an unknown id hides all three.
+                    SelectContactMenu(contactMenu.ContactMenuId);
                 });
             }
         }
@@ -406,7 +409,7 @@
         /// <summary>
         /// Get Student Contact records for particular student
         /// </summary>
-        public async Task GetStudentContacts(int selectedContactMenuId = 1)
+        public async Task GetStudentContacts(int selectedContactMenuId = ContactsMenuId)
         {
             // IsBusy is cleared at the end on each normal return, whether or not the fetch
             // succeeded.
@@ -444,19 +447,8 @@
                         StudentPhoneNumbers = studentRecord.StudentPhoneNumbers == null || !studentRecord.StudentPhoneNumbers.Any() ? (studentRecord.StudentContacts == null || !studentRecord.StudentContacts.Any(x => x.IsPrimary) ? null : studentRecord.StudentContacts.Where(x => x.IsPrimary).First().PhoneNumbers) : studentRecord.StudentPhoneNumbers
                     };
                     StudentContacts = studentContact;
-                    // These ids must match the visibility checks below and in
-                    // StudentContactMenuSelectionCommand; changing one means changing all.
-                    List<ContactMenu> contactMenu = new List<ContactMenu>
-                    {
-                        new ContactMenu() { ContactMenuId = 1, Name = LocalizationResourceManager.Current.GetValue("ContactsLabel"), IsCurrent = selectedContactMenuId == 1 },
-                        new ContactMenu() { ContactMenuId = 2, Name = LocalizationResourceManager.Current.GetValue("CallOrderLabel"), IsCurrent = selectedContactMenuId == 2},
-                        new ContactMenu() { ContactMenuId = 3, Name = LocalizationResourceManager.Current.GetValue("StudentInfoLabel"), IsCurrent = selectedContactMenuId == 3},
-                    };
-                    StudentContactMenus = new ObservableCollection<ContactMenu>(contactMenu);
-                    SelectedContactMenuId = selectedContactMenuId;
-                    ContactViewVisibility = selectedContactMenuId == 1;
-                    CallOrderViewVisibility = selectedContactMenuId == 2;
-                    StudentAddressViewVisibility = selectedContactMenuId == 3;
+                    StudentContactMenus = new ObservableCollection<ContactMenu>(BuildContactMenus(selectedContactMenuId));
+                    SelectContactMenu(selectedContactMenuId);
                 }
                 else
                 {
@@ -470,6 +462,32 @@
                 StudentContacts = null;
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds the contact menu entries in display order, marking the entry with the given id
+        /// as current. An id outside the known ones leaves every entry not current.
+        /// </summary>
+        private List<ContactMenu> BuildContactMenus(int currentMenuId)
+        {
+            return new List<ContactMenu>
+            {
+                new ContactMenu() { ContactMenuId = ContactsMenuId, Name = LocalizationResourceManager.Current.GetValue("ContactsLabel"), IsCurrent = currentMenuId == ContactsMenuId },
+                new ContactMenu() { ContactMenuId = CallOrderMenuId, Name = LocalizationResourceManager.Current.GetValue("CallOrderLabel"), IsCurrent = currentMenuId == CallOrderMenuId },
+                new ContactMenu() { ContactMenuId = StudentAddressMenuId, Name = LocalizationResourceManager.Current.GetValue("StudentInfoLabel"), IsCurrent = currentMenuId == StudentAddressMenuId },
+            };
+        }
+
+        /// <summary>
+        /// Remembers the selected contact menu id and shows only its view: the contacts,
+        /// call-order or address view. Any other id hides all three.
+        /// </summary>
+        private void SelectContactMenu(int menuId)
+        {
+            SelectedContactMenuId = menuId;
+            ContactViewVisibility = menuId == ContactsMenuId;
+            CallOrderViewVisibility = menuId == CallOrderMenuId;
+            StudentAddressViewVisibility = menuId == StudentAddressMenuId;
         }
 
         /// <summary>
